The list of sales orders for a date range, and the line items of a single order, come back in no defined sequence, so what a user reads on screen can be jumbled or shift between openings. Orders should run from earliest date to latest, with same-date orders in entry order, and an order's lines should appear as they were entered. The same rows and columns must still come back.

Both reads here are plain select statements with a where clause and nothing else. getSaleDingHuoByDate asks for every SaleDingHuo row with zdate from bd to ed inclusive, and getSaleDingHuoDetailBySaleDingHuoBh asks for every SaleDingHuoDetail row with the given SaleDingHuoBh. Neither says in what sequence the rows should arrive, so the engine is free to choose. It often returns them in key or storage order, but that is habit, not a promise, and it has no connection with the order date. A form that binds the table directly shows whatever arrives.

Take three orders in range: id 11 dated 5 March, id 12 dated 3 March and id 13 also dated 3 March. Under the present statement any sequence is legitimate, and 11, 12, 13 is a likely one, which puts the latest date on top of two earlier ones. Sorted by zdate and then id, the result is always 12, 13, 11. For an order whose lines have ids 20, 21 and 22, the present statement may return them in any sequence, while sorting by id always gives 20, 21, 22.

I want the sequence set in the queries themselves. FormXiaoShouDingHuo, FormSaleDingHuoShenHe and FormSaleDingHuoQuery each work through a SaleDingHuoAccDal, so sorting in the forms could mean repeating the rule, and one of them could drift. For the lines I prefer id to bh: bh is passed as text, and if it ends in an unpadded number, as it probably does, a text sort places 10 before 9. For the headers, zdate alone is not enough, because several orders can carry the same date and ties would stay undefined; id settles them. I choose oldest first because a date-range list reads naturally that way, and because it probably stays closest to what users usually see now.

This relies on both tables having an id column that grows with each insert. That is probably so, but it should be checked against the database, since Access treats an unknown name as a missing parameter and the query would fail. The order by clauses introduce no placeholders, so the positional binding of @bd, @ed and @SaleDingHuoBh is unaffected. The where conditions and select * stay, so the row set and the columns are the same, an empty match still gives an empty table, and the inclusive bounds keep their meaning. Only the sequence differs, and the summaries should state it so that callers can depend on it.

A test should insert orders whose dates run against their insertion sequence, including two with an identical zdate, and check the exact sequence of bh values returned. A second should add several lines to one order and confirm that they come back as entered, preferably with more than nine lines so that a text sort on bh would be caught. Both should also compare the row count, to pin down that sorting neither drops nor repeats anything.

@@ -220,15 +220,18 @@
         /// <summary>
         /// Returns every header column for rows whose zdate lies between bd and ed inclusive. Time
         /// parts count: if ed is a day at 00:00, a row stamped 15:00 that same day falls outside
-        /// the range. A null result means an error, and callers must tell it apart from an empty
-        /// table.
+        /// the range. Rows run from the earliest zdate to the latest, and rows with the same zdate
+        /// follow the order in which they were entered. A null result means an error, and callers
+        /// must tell it apart from an empty table.
         /// </summary>
         public DataTable getSaleDingHuoByDate(DateTime bd, DateTime ed)
         {
             try
             {
                 OleDbConnection conn = new OleDbConnection(Common.cnAccess);
-                OleDbCommand cmd = new OleDbCommand("select * from SaleDingHuo where zdate>=@bd and zdate<=@ed", conn);
+                // Several orders can share one zdate, so id breaks the tie and keeps the list the
+                // same on every call.
+                OleDbCommand cmd = new OleDbCommand("select * from SaleDingHuo where zdate>=@bd and zdate<=@ed order by zdate,id", conn);
                 cmd.Parameters.Add("@bd", OleDbType.Date);
                 cmd.Parameters["@bd"].Value = bd;
                 cmd.Parameters.Add("@ed", OleDbType.Date);
@@ -247,15 +250,17 @@
         }
 
         /// <summary>
-        /// Fetches the lines of one header by exact match on SaleDingHuoBh. An unknown header
-        /// number yields an empty table, not null.
+        /// Fetches the lines of one header by exact match on SaleDingHuoBh, in the order in which
+        /// they were entered. An unknown header number yields an empty table, not null.
         /// </summary>
         public DataTable getSaleDingHuoDetailBySaleDingHuoBh(string SaleDingHuoBh)
         {
             try
             {
                 OleDbConnection conn = new OleDbConnection(Common.cnAccess);
-                OleDbCommand cmd = new OleDbCommand("select * from SaleDingHuoDetail where SaleDingHuoBh=@SaleDingHuoBh", conn);
+                // Sorted by id rather than bh, because bh is text and would put a line ending in
+                // 10 before one ending in 9.
+                OleDbCommand cmd = new OleDbCommand("select * from SaleDingHuoDetail where SaleDingHuoBh=@SaleDingHuoBh order by id", conn);
                 cmd.Parameters.AddWithValue("@SaleDingHuoBh", SaleDingHuoBh);
                 DataTable dt = new DataTable();
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
